The share button's clipped corners are always the same size, because that size is a fixed number inside the control. Let each control choose its own corner size in pixels, including square corners, and have a later change show on a control that is already clipped. Sizes too big for the control should be limited to what fits, negative ones rejected, and the default look of the 170×60 button kept.

SetWindowRegion builds a rectangle from the current Width and Height and passes it to GetRoundedRectPath with the literal 12. A form that wants the share button to match softer or squarer neighbours has no way to say so, short of building its own Region and giving up on this method. The value belongs on the control as a property that starts at 12, so anyone who never sets it still gets 12 through the same call.

The name needs some care. GetRoundedRectPath calls its argument radius but assigns it straight to diameter and uses it as the side of the square each arc is traced in, so 12 really gives a rounding of 6 pixels. I could halve or double something to make the word radius true, but that would either change the default look or leave two meanings in one class. I prefer to call the public property CornerDiameter, which is what the number already is. An overload of SetWindowRegion taking a size would also work, but the control would then forget the choice the next time the parameterless method is called.

Once the number is open to callers, the path method has to cope with values that 12 on a 170×60 button never reaches. With 100 on that size, the present arithmetic puts the lower squares at y = 60 - 100 = -40, so the arcs leave the control and the outline is wrong. Limiting the side to the shorter edge gives 60, with squares at x = 0 and x = 110, and the ends become clean half circles. A value of 24 fits and is used as it is: the squares sit at (0,0), (146,0), (146,36) and (0,36). Zero is the natural way to ask for square corners, but GDI+ rejects an arc of zero width, so that case returns a plain rectangle instead. A negative size means nothing, and the setter throws ArgumentOutOfRangeException.

The limit also touches the default in one corner case: a control narrower or lower than 12 pixels now gets arcs that fit, where today they overshoot its bounds. For 170×60 the smaller of 12 and 60 is still 12, so that outline is identical.

Changing the property on a control that is already clipped should be visible at once, so the setter calls SetWindowRegion again when Region is not null. If Region is null it only stores the value, because clipping remains something the owner asks for. One consequence is that a Region assigned from outside is replaced too, just as SetWindowRegion does today. Tests should pin that the default is 12, that setting the property before any clipping leaves Region null, that setting it afterwards yields a new Region, that 0 keeps the pixel at (0,0) inside the region, that 100 on 170×60 gives the same shape as 60, and that -1 throws and leaves the old value.

@@ -36,10 +36,34 @@
         {
             var graphicsPath = new GraphicsPath();
             var rect = new Rectangle(0, 0, this.Width, this.Height);
-            // Radius 12 is used here; the new Region replaces any earlier one, and pixels outside
-            // the path are clipped from the control.
-            graphicsPath = GetRoundedRectPath(rect, 12);
+            // CornerDiameter is used here; the new Region replaces any earlier one, and pixels
+            // outside the path are clipped from the control.
+            graphicsPath = GetRoundedRectPath(rect, _cornerDiameter);
             this.Region = new Region(graphicsPath);
+        }
+
+        private int _cornerDiameter = 12;
+        /// <summary>
+        /// Side in pixels of the square each corner arc is traced in; 0 gives square corners.
+        /// A control that already has a Region is clipped again when this changes.
+        /// </summary>
+        [DefaultValue(12)]
+        public int CornerDiameter
+        {
+            get { return _cornerDiameter; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == _cornerDiameter) return;
+                _cornerDiameter = value;
+                if (this.Region != null)
+                {
+                    SetWindowRegion();
+                }
+            }
         }
 
         private readonly Color _backColorNormal = Color.FromArgb(217, 217, 217);
@@ -70,10 +94,17 @@
         #region 设置圆角
         GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
-            // Each corner arc is traced in a square whose side equals the radius argument; for
-            // 170×60 and 12 the squares sit at (0,0), (158,0), (158,48) and (0,48), and AddArc
-            // joins consecutive arcs with straight edges.
-            int diameter = radius;
+            // Each corner arc is traced in a square whose side equals the radius argument, limited
+            // to the shorter side of rect; for 170×60 and 12 the squares sit at (0,0), (158,0),
+            // (158,48) and (0,48), and AddArc joins consecutive arcs with straight edges.
+            int diameter = Math.Min(radius, Math.Min(rect.Width, rect.Height));
+            if (diameter <= 0)
+            {
+                // AddArc does not accept an empty square, so use the plain rectangle.
+                var squarePath = new GraphicsPath();
+                squarePath.AddRectangle(rect);
+                return squarePath;
+            }
             //绘制
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
